When a competition event has qualified but still has progress pending, the player gets the qualification dialog. If they already took the qualification reward and leave that dialog through its reached-goal action, nothing follows: the flow ends, and they have to open the event again to be offered the tournament. Reaching the goal should always carry the player on to the enter-tournament dialog. The qualification reward should be claimed on the way only if it is still unclaimed. Playing a level, dismissing the dialog, and opening a qualified event with nothing pending should work as they do today.

The flow has two routes by which a qualified player can be offered the tournament. The first is the branch guarded by IsQualifiedForTournament() and !IsProgressPending(): it claims the qualification reward if HasClaimedQualificationReward() is false, then always runs EnterTimedEventCompetitionTournamentDialogCommand. The second comes after the qualification dialog, when UserAction is ReachedGoal. There the claimed check sits in the same condition as the result check, so an already claimed reward switches off the enter dialog along with the claim. The comment above it says so outright: ReachedGoal ends the flow when the reward is already claimed.

That state can come up. The guard on the first route needs both qualification and no pending progress, so an event that is qualified, claimed and has progress pending falls through to the qualification side. My guess is that this happens when a player claims the reward, does not commit to the tournament, and then collects more of the resource. They see the dialog, act on having reached the goal, and are left with nothing. The first route treats the same claimed reward as a reason to go straight to the enter dialog, so the two routes disagree about what a claimed reward means.

Take a qualified event with the reward claimed and progress pending, where the dialog returns ReachedGoal. Under the present condition the first half is true and !HasClaimedQualificationReward() is false, so the whole test fails; the Play comparison fails too, and the coroutine finishes. With the new lines only the result is compared, the claim is skipped because the reward is taken, and the enter dialog opens. For the same event with the reward unclaimed, both the old and the new lines run the claim and then the enter dialog, in that order.

The smallest fix would be to drop the claimed check from the condition and wrap just the claim call in its own if. That works, but it leaves two copies of the same claim-then-enter sequence, and the gap exists precisely because the two copies differ. I prefer to put the sequence into one private coroutine, ClaimRewardAndEnterTournament, and have both routes yield on it. The rule that a claimed reward skips the claim but never the enter dialog is then written once.

I also considered adding a separate else-if for ReachedGoal with a claimed reward. It would keep the existing block as it is, but it would spell out a third call to the enter dialog. Loosening the guard on the first route, so that pending progress no longer matters, would be worse: qualified players would lose the qualification dialog that shows them their new progress.

The helper starts through _coroutineRunner.StartRoutine, the same way ExecuteAsync starts Run, and the caller yields on the returned coroutine. Dialogs therefore still come one after another, and Run does not finish before the enter dialog has. The claimed state is read when the helper begins, which for the second route is still after the qualification dialog has closed. A claim made while that dialog was open would be respected, as it is now.

The signature of ExecuteAsync does not change. The event overview and the city startup step that hands out unclaimed rewards both call this command and wait on it, so either could now show the enter dialog in the claimed case. For the overview that is the point. At startup it probably comes up rarely, since that step is about unclaimed rewards, but it is worth checking which events it passes in. The comments need to follow as well: the summary at the top should mention the shared step, and the note about ReachedGoal ending the flow would become false.

A test should use a fake command factory and pin down the order of commands. ReachedGoal with a claimed reward should give the enter dialog and no claim; ReachedGoal with an unclaimed reward should give the claim and then the enter dialog. Play should still open only the level, and any other result should start nothing further. The qualified route without pending progress deserves the same claimed and unclaimed pair, because it now runs through the shared coroutine.

@@ -2,7 +2,8 @@
  * Routes a player through a competition timed event as a chain of modal flows.
  * ShowTimedEventCompetitionCommand picks one of three branches from the event's state: the
  * tournament view once the player is committed, a reward claim and enter-tournament dialog once
- * qualified with no pending progress, or else the qualification flow.
+ * qualified with no pending progress, or else the qualification flow. Reaching the goal in the
+ * qualification dialog leads on to that same claim and enter-tournament step.
  * ShowTimedEventCompetitionResultCommand handles the end of the tournament. It shows the rank,
  * writes the claimed and expired marks, grants the configured rewards, sends tracking and then
  * shows a rewards dialog. Both run as coroutines on the shared runner, and each step yields on the
@@ -28,6 +29,19 @@
 			return _coroutineRunner.StartRoutine(Run(timedEvent));
 		}
 
+		// Last step for a qualified player, shared by the direct route and by the qualification
+		// dialog, so both always end at the enter dialog.
+		private IEnumerator ClaimRewardAndEnterTournament(CompetitionTimedEvent timedEvent)
+		{
+			// Only the claim is skipped when the qualification reward was already taken; the
+			// enter dialog is shown either way.
+			if (!timedEvent.HasClaimedQualificationReward())
+			{
+				yield return _commandFactory.Get<ClaimTimedEventCompetitionQualificationRewardCommand>().ExecuteAsync(timedEvent);
+			}
+			yield return _commandFactory.Get<EnterTimedEventCompetitionTournamentDialogCommand>().ExecuteAsync(timedEvent);
+		}
+
 		private IEnumerator Run(CompetitionTimedEvent timedEvent)
 		{
 			// Commitment is checked first, so a committed event goes straight to the tournament
@@ -38,13 +52,7 @@
 			}
 			else if (timedEvent.IsQualifiedForTournament() && !timedEvent.IsProgressPending())
 			{
-				// The claim is skipped when the qualification reward was already taken, so
-				// reopening a qualified event leads straight to the enter dialog.
-				if (!timedEvent.HasClaimedQualificationReward())
-				{
-					yield return _commandFactory.Get<ClaimTimedEventCompetitionQualificationRewardCommand>().ExecuteAsync(timedEvent);
-				}
-				yield return _commandFactory.Get<EnterTimedEventCompetitionTournamentDialogCommand>().ExecuteAsync(timedEvent);
+				yield return _coroutineRunner.StartRoutine(ClaimRewardAndEnterTournament(timedEvent));
 			}
 			else
 			{
@@ -83,14 +91,11 @@
 				});
 
 				// UserAction is read from the same command instance after its coroutine ends.
-				// ReachedGoal with an unclaimed reward leads to a claim and then the enter dialog,
-				// and Play opens a level. Any other result ends the flow, as does ReachedGoal when
-				// the reward is already claimed.
-				if (qualificationDialogCommand.UserAction == TimedEventCompetitionQualificationDialogRoot.Result.ReachedGoal &&
-				    !timedEvent.HasClaimedQualificationReward())
+				// ReachedGoal leads on to the enter dialog, with a claim first if the reward is
+				// still unclaimed, and Play opens a level. Any other result ends the flow.
+				if (qualificationDialogCommand.UserAction == TimedEventCompetitionQualificationDialogRoot.Result.ReachedGoal)
 				{
-					yield return _commandFactory.Get<ClaimTimedEventCompetitionQualificationRewardCommand>().ExecuteAsync(timedEvent);
-					yield return _commandFactory.Get<EnterTimedEventCompetitionTournamentDialogCommand>().ExecuteAsync(timedEvent);
+					yield return _coroutineRunner.StartRoutine(ClaimRewardAndEnterTournament(timedEvent));
 				}
 				else if (qualificationDialogCommand.UserAction == TimedEventCompetitionQualificationDialogRoot.Result.Play)
 				{
